A debug reply whose container ID has fewer than 11 characters cannot be turned into bytes: it fails with an index error, so the whole reply is lost over a short ID. Such a reply should be sent with the ID filled out with trailing spaces, as already happens when no ID is supplied. The byte positions of the reply are also written out by hand separately for reading and for writing, so the two can drift apart unnoticed. They should be stated once and used by both. The wire format, and the bytes for IDs of 11 or more characters, must stay exactly the same.

The concrete failure sits in Bytes. It copies the container ID with a loop that always runs to 11 and indexes m_ContainerID[i] each time. Nothing there looks at the length of the string, so any ID shorter than 11 characters runs off its end and raises IndexOutOfRangeException. The comment above the loop says as much, so this is a known limit rather than a hidden one, but it is a poor one: the result, the addresses, the counters and the error text are all lost because of a few missing characters.

The class already has an answer for the missing-ID case. The initializer of m_ContainerID is eleven spaces, precisely so that the loop has something to copy. Space is therefore the established filler for this field, and the reader keeps padding spaces rather than treating them as an error. Filling a short ID with trailing spaces extends that convention and invents nothing new on the wire.

The second weakness explains why I want to rework the whole conversion and not touch only that loop. The layout exists as bare numbers in two places. The reading constructor knows that the ID runs from 2 up to but not including 13, that the command is at 13, the flags at 17 to 20, the counters at 21 and 23, and the text from 25. Bytes knows the same things again, partly in another form, such as i + 2 and i + 25. Nothing connects the two sets, and the width 11 appears a third time as a run of spaces in a literal that has to be counted by eye.

So I declare the layout once, as private constants. The ID has an offset and a length, and every later offset is derived from the field before it, ending in HeaderLength. I prefer derived values to a second column of literals because a width and the offset after it then cannot disagree. A trailing comment gives the resulting number for each, since somebody comparing a captured telegram with the code wants to see 17 and not do the addition.

Working the chain through: ContainerIDOffset is 2 and ContainerIDLength is 11, which puts CommandOffset at 13 and ResultOffset at 14. The network and node numbers land on 15 and 16, and the four flags on 17, 18, 19 and 20 in the order tuning, busy, high power, no response. FragmentsTotalOffset is 21, FragmentsRepeatedOffset is two further at 23, and HeaderLength is 25. These are the numbers both sides use now, so peers running the present code still understand the telegram.

Around the constants I want a few small static helpers: ReadText and WriteText for single-byte characters, ReadFlag and WriteFlag for the booleans, and WriteShort for the counters. Each one states a rule that is at present repeated per field. The flag rule is the clearest case: writing gives 0x00 or 0x01 while reading accepts any non-zero byte as true, and today that is spelled out four times in each direction. I leave the reading of the counters as direct BitConverter.ToInt16 calls, because a wrapper there would add nothing.

The padding goes into WriteText, which takes the number of bytes to fill and writes a space wherever the text has run out. It never goes past that number, so characters after the eleventh are still dropped as they are now. The error text uses the same helper with its own length, so it is neither padded nor cut. One routine covers both fields, and the difference between them is only the length passed in.

An alternative is to pad the ID when the object is built. I decide against that because it would change what ContainerID returns on the sending side before anything is sent. Padding is a matter of the fixed field on the wire, so it belongs where the bytes are made. Bytes does not assign m_ContainerID, and a telegram that is converted twice gives the same bytes both times. Rejecting short IDs with a clearer exception is the other option, but the reply would still be lost.

Take a reply with the container ID "ABC123" and an empty error text. Today the loop copies six characters into positions 2 to 7, then asks for m_ContainerID[6] and throws. With WriteText, positions 2 to 7 hold the same six characters, positions 8 to 12 hold 0x20, and the array comes out at 25 bytes. Read back, the ID is "ABC123" followed by five spaces.

Now take a full-length ID, "ABCU1234567", with network 1, node 5, tuning set, the other flags clear and the error text "Timeout". The present lines give 32 bytes with 1 at position 15, 5 at 16, 0x01 at 17, 0x00 at 18 to 20, and the text in 25 to 31. The new lines give exactly that too, since every offset works out to the same number and the helper never reaches its padding case.

The trailing spaces are something the receiving side should know about. The broker passes telegram.ContainerID on into its OnlineWithSlaveEventArgs, so a short ID arrives there in its padded form. Whether anything further on compares it with an unpadded ID still has to be checked. I do not trim in the reader, because that would change the value for telegrams that already arrive with padding, including the eleven-space ID of a reply that has none.

Other edges keep their behaviour. An empty ID now gives eleven spaces, the same bytes as the default. A null ID still fails with a NullReferenceException, because WriteText asks for its length. An array that ends inside the header still fails while the header is being read, before the length of the error text is worked out, so that subtraction cannot go negative. An array of exactly 25 bytes gives an empty error text. Characters that do not fit in one byte are still narrowed by the cast, which is a property of the format and not part of this work.

The counters deserve care because they use BitConverter's machine byte order, unlike the type header. It would be tempting to make them consistent while I am in here, but that would alter the protocol. WriteShort therefore keeps BitConverter.GetBytes, and only the destination offset gets a name. The constants and static helpers add no instance fields, so the serialized form of this Serializable class does not change either.

Tests should pin the bytes and not just a round trip, because a round trip passes even if both directions move together. I would check a fully populated reply against a literal array with distinct values in every field, then a six-character ID, an empty ID, one of exactly 11 characters and one of 12. On the reading side, a flag byte of 0x02 should still read as true, and a header with no text should give an empty error. Two conversions of the same short-ID telegram should match, which guards the decision to keep padding out of the object.

@@ -4,7 +4,9 @@
  * fills the subset that one case needs: entering or leaving debug mode, polling a slave, or
  * deleting a slave from its master. Fields left unset keep their initializers. The wire form is a
  * fixed 25-byte header followed by the error text, which runs to the end of the array with no
- * terminator.
+ * terminator. The offsets of that header are declared once, as constants, and both the reading
+ * constructor and Bytes go by them. A container ID shorter than its field is padded with spaces
+ * on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,41 @@
             get { return ValrerenEventTelegramType.DebugResponse; }
         }
 
+        #region Wire layout
+
+        // Each offset follows from the field before it, and the number behind it is the resulting
+        // value. The layout is shared with the other end of the connection, so none of these
+        // values may change on one side alone.
+
+        /// <summary>
+        /// The container ID comes right after the two bytes of the telegram type.
+        /// </summary>
+        private const int ContainerIDOffset = 2;
+        private const int ContainerIDLength = 11;
+
+        private const int CommandOffset = ContainerIDOffset + ContainerIDLength;            // 13
+        private const int ResultOffset = CommandOffset + 1;                                 // 14
+        private const int NetworkNoOffset = ResultOffset + 1;                               // 15
+        private const int NodeNoOffset = NetworkNoOffset + 1;                               // 16
+
+        /// <summary>
+        /// The four status flags take one byte each.
+        /// </summary>
+        private const int TuningOffset = NodeNoOffset + 1;                                  // 17
+        private const int BusyOffset = TuningOffset + 1;                                    // 18
+        private const int HighPowerOffset = BusyOffset + 1;                                 // 19
+        private const int NoResponseNotGivenUpOffset = HighPowerOffset + 1;                 // 20
+
+        private const int FragmentsTotalOffset = NoResponseNotGivenUpOffset + 1;            // 21
+        private const int FragmentsRepeatedOffset = FragmentsTotalOffset + sizeof(short);   // 23
+
+        /// <summary>
+        /// Size of the fixed part, and so also the offset at which the error text begins.
+        /// </summary>
+        private const int HeaderLength = FragmentsRepeatedOffset + sizeof(short);           // 25
+
+        #endregion Wire layout
+
         /// <summary>
         /// 0xFF stays as the network and node number whenever a constructor does not set them, as
         /// in the debug-mode case.
@@ -33,10 +70,9 @@
         private bool m_NoResponseNotGivenUp = false;
 
         /// <summary>
-        /// Eleven spaces, so Bytes always has the 11 characters it copies even when no ID was
-        /// supplied.
-        /// </summary>
-        private string m_ContainerID = "           ";
+        /// All spaces when no ID was supplied, which is also what Bytes pads a short ID with.
+        /// </summary>
+        private string m_ContainerID = new string(' ', ContainerIDLength);
         private string m_ErrorText = "";
 
         private DebugCommand m_Command;
@@ -109,58 +145,96 @@
             if ((short)((bytes[0] * 256) + bytes[1]) != (short)TelegramType)
                 throw new Exception("Attempted to construct " + TelegramType + " eventtype from bytearray beginning with : " + bytes[0] + " " + bytes[1]);
 
-            m_ContainerID = "";
-            // Bytes 2 to 12 hold the container ID as exactly 11 single-byte characters. Padding
-            // spaces are kept.
-            for (int i = 2; i < 13; i++)
-                m_ContainerID += (char)bytes[i];
-            m_Command = (DebugCommand)bytes[13];
-            m_Result = (DebugResult)bytes[14];
-            m_NetworkNo = bytes[15];
-            m_NodeNo = bytes[16];
-            m_Tuning = (bytes[17] != 0x00);
-            m_Busy = (bytes[18] != 0x00);
-            m_HighPower = (bytes[19] != 0x00);
-            m_NoResponseNotGivenUp = (bytes[20] != 0x00);
+            // The container ID always fills its whole field. Padding spaces are kept.
+            m_ContainerID = ReadText(bytes, ContainerIDOffset, ContainerIDLength);
+            m_Command = (DebugCommand)bytes[CommandOffset];
+            m_Result = (DebugResult)bytes[ResultOffset];
+            m_NetworkNo = bytes[NetworkNoOffset];
+            m_NodeNo = bytes[NodeNoOffset];
+            m_Tuning = ReadFlag(bytes, TuningOffset);
+            m_Busy = ReadFlag(bytes, BusyOffset);
+            m_HighPower = ReadFlag(bytes, HighPowerOffset);
+            m_NoResponseNotGivenUp = ReadFlag(bytes, NoResponseNotGivenUpOffset);
             // The fragment counts use BitConverter's machine byte order at offsets 21 and 23,
             // unlike the big-endian type header.
-            m_FragmentsTotal = BitConverter.ToInt16(bytes, 21);
-            m_FragmentsRepeated = BitConverter.ToInt16(bytes, 23);
-            m_ErrorText = "";
+            m_FragmentsTotal = BitConverter.ToInt16(bytes, FragmentsTotalOffset);
+            m_FragmentsRepeated = BitConverter.ToInt16(bytes, FragmentsRepeatedOffset);
             // There is no length field or terminator, so the error text is every byte from offset
             // 25 to the end of the array.
-            for (int i = 25; i < bytes.Length; i++)
-                m_ErrorText += (char)bytes[i];
+            m_ErrorText = ReadText(bytes, HeaderLength, bytes.Length - HeaderLength);
         }
 
         public override byte[] Bytes()
         {
             // 25 fixed bytes plus one per error character, so the error text "Timeout" gives 32
             // bytes. An empty error gives exactly 25.
-            byte[] bytes = new byte[25 + m_ErrorText.Length];
+            byte[] bytes = new byte[HeaderLength + m_ErrorText.Length];
             TypeAsBytes.CopyTo(bytes, 0);
-            // Exactly 11 characters are copied. A container ID shorter than 11 throws
-            // IndexOutOfRangeException, and characters past the eleventh are dropped.
-            for (int i = 0; i < 11; i++)
-                bytes[i + 2] = (byte)m_ContainerID[i];
-            bytes[13] = (byte)m_Command;
-            bytes[14] = (byte)m_Result;
-            bytes[15] = m_NetworkNo;
-            bytes[16] = m_NodeNo;
-            // Each flag becomes 0x00 or 0x01, while the reader treats any non-zero byte as true.
-            bytes[17] = 0x00; if (m_Tuning) bytes[17] = 0x01;
-            bytes[18] = 0x00; if (m_Busy) bytes[18] = 0x01;
-            bytes[19] = 0x00; if (m_HighPower) bytes[19] = 0x01;
-            bytes[20] = 0x00; if (m_NoResponseNotGivenUp) bytes[20] = 0x01;
+            // The field is always filled: a shorter container ID is padded with trailing spaces,
+            // and characters past the eleventh are dropped.
+            WriteText(bytes, ContainerIDOffset, m_ContainerID, ContainerIDLength);
+            bytes[CommandOffset] = (byte)m_Command;
+            bytes[ResultOffset] = (byte)m_Result;
+            bytes[NetworkNoOffset] = m_NetworkNo;
+            bytes[NodeNoOffset] = m_NodeNo;
+            WriteFlag(bytes, TuningOffset, m_Tuning);
+            WriteFlag(bytes, BusyOffset, m_Busy);
+            WriteFlag(bytes, HighPowerOffset, m_HighPower);
+            WriteFlag(bytes, NoResponseNotGivenUpOffset, m_NoResponseNotGivenUp);
             // Each short yields 2 bytes, which fill offsets 21 to 22 and 23 to 24 and end the
             // fixed header.
-            Array.Copy(BitConverter.GetBytes(m_FragmentsTotal), 0, bytes, 21, 2);
-            Array.Copy(BitConverter.GetBytes(m_FragmentsRepeated), 0, bytes, 23, 2);
-            for (int i = 0; i < m_ErrorText.Length; i++)
-                bytes[i + 25] = (byte)m_ErrorText[i];
+            WriteShort(bytes, FragmentsTotalOffset, m_FragmentsTotal);
+            WriteShort(bytes, FragmentsRepeatedOffset, m_FragmentsRepeated);
+            WriteText(bytes, HeaderLength, m_ErrorText, m_ErrorText.Length);
 
             return bytes;
         }
+
+        #region Wire helpers
+
+        /// <summary>
+        /// Reads length single-byte characters, starting at offset.
+        /// </summary>
+        private static string ReadText(byte[] bytes, int offset, int length)
+        {
+            StringBuilder text = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+                text.Append((char)bytes[offset + i]);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Fills exactly length bytes from offset, one per character. Spaces make up for a text
+        /// that is too short, and characters beyond length are left out.
+        /// </summary>
+        private static void WriteText(byte[] bytes, int offset, string text, int length)
+        {
+            for (int i = 0; i < length; i++)
+                bytes[offset + i] = (byte)(i < text.Length ? text[i] : ' ');
+        }
+
+        /// <summary>
+        /// Any non-zero byte counts as true, although WriteFlag only ever writes 0x00 or 0x01.
+        /// </summary>
+        private static bool ReadFlag(byte[] bytes, int offset)
+        {
+            return bytes[offset] != 0x00;
+        }
+
+        private static void WriteFlag(byte[] bytes, int offset, bool flag)
+        {
+            bytes[offset] = flag ? (byte)0x01 : (byte)0x00;
+        }
+
+        /// <summary>
+        /// Writes the value in BitConverter's machine byte order, as the reader expects it.
+        /// </summary>
+        private static void WriteShort(byte[] bytes, int offset, short value)
+        {
+            BitConverter.GetBytes(value).CopyTo(bytes, offset);
+        }
+
+        #endregion Wire helpers
 
         #region Properties
 
